Freezing a ball into an ice block leaves parts of the old piece behind. A web-covered ball that turns to ice keeps its web flag and stays frozen in place for good. A frog-covered ball keeps its frog flags. Snow, bat-box and ghost-box flags also carry over. A leftover front layer or an enlarged root scale can still show, and the focus glow keeps the old glow art. An ice block should look and behave like a fresh ice block, apart from the trapped color it shows at hp 0. Otherwise the board can end up with ice that never falls or that reacts like a cover.

ChangeIceBlock turns whatever piece it is called on into a Rock with isIceBall set. It deliberately skips Init, because Init would wipe preBallType, and preBallType is what lets hp 0 show the trapped color. In place of Init, the method resets a few things by hand. It stops coroutines, does a forced glow hide and unmarks the piece. It then sets hp, the type, the sprite size, the collider radii, the mass and the sorting. That hand-made reset covers much less than Init does, and the piece that gets frozen is very often a covered one. The generation code turns pieces into ice blocks right next to AddFrog, AddWeb and AddCover, so covered pieces being frozen is a normal case.

The worst leftover is the web. AddWeb sets isCoverWeb and calls SetLockPosition(true), which sets FreezeAll. Its own comment says the freeze lasts until Damage brings hp to 0 and calls SetLockPosition(false). That unlock probably happens only in the colored-ball branch of Damage. Once the piece is a Rock, that branch never runs again. Take a Green ball with AddWeb(2), then ChangeIceBlock(1). Today the result is an ice block at hp 1 showing iceSprites[5], but isCoverWeb is still true and the rigidbody is still fully frozen. After one Damage the block shows the Green trapped-ice sprite, and it still hangs in place. With the fix, the same calls give an ice block that is unlocked from the start. isCoverWeb is false, and it falls like any rock.

The frog flags have the same kind of problem. isCoverFrog and frogType survive the conversion. Other code that probably picks out frog-covered pieces would still count the ice block as one. The snow, bat-box and ghost-box flags matter more directly. In the Rock handling of Damage, a set isSnowBall is probably checked before isIceBall, so snow art would win over ice art. A set isGhostBox or isBatBox is checked only after isIceBall in that handling, so it could not pull in rock2Sprites or a box sprite. Calling ChangeIceBlock on a piece that is already a rock variant is unusual, but nothing stops it. An ice block should carry none of these flags.

For the web freeze, I only unlock when isCoverWeb was set, and I do not clear constraints unconditionally. A reaper ball also uses SetLockPosition(true). Whether a reaper lock should survive freezing is a separate question, so this change leaves it alone. The web freeze clearly belongs to the web, so it goes away with the web.

Two visual leftovers need handling too. UnMarkBall hides the front layer only when hp is below 1. It runs before the new hp is stored, so it judges by the old hp. A time bomb ball has hp 1 and its front shown, so it keeps that front layer as an ice block today. I hide the front layer explicitly. SizeUp(step) scales the root transform, and only Init resets that through SizeDefault. An ice block made from an enlarged piece would otherwise stay enlarged, and its 0.4 collider would scale with it. Calling SizeDefault matches what InitRock gets through Init. Finally, every other setup assigns the glow art to spriteGlowFocus and spriteGlow together. ChangeIceBlock sets only spriteGlow, so the focus animation would still flash the old color's glow. Assigning both fixes that.

I considered saving preBallType, calling Init and then restoring the saved value. That would be the most thorough option, but it also resets timeCount, the jail slots, ufoIndex, jailIndex, isEnableSE and the effect objects. Game logic elsewhere probably still reads some of those on converted pieces, so that would change far more than this task needs. The targeted reset keeps every other field as it is today.

Nothing changes for callers. The signature, the hp clamp, the trapped-color logic and the sorting stay the same. The doc comments on ChangeIceBlock and AddWeb both describe the web freeze, so I update them to say the freeze also lifts when the piece turns to ice.

A test should cover four cases. First, AddWeb then ChangeIceBlock should leave constraints at None and isCoverWeb false. Second, AddFrog then ChangeIceBlock should leave isCoverFrog false and frogType 0. Third, a time bomb turned to ice should have an inactive front layer. Fourth, the focus glow sprite should equal the ice glow sprite. It should also check that an ice block at hp 0 still shows iceSprites at the saved color index.

@@ -443,7 +443,8 @@
 
 	/// <summary>
 	/// An hp of 1 shows web A, and any other hp shows web B. The web also freezes the body until
-	/// Damage brings hp to 0 and calls SetLockPosition(false).
+	/// Damage brings hp to 0 and calls SetLockPosition(false), or until ChangeIceBlock turns the
+	/// piece into ice and lifts the freeze together with the web.
 	/// </summary>
 	public void AddWeb (int hp = 1)
 	{
@@ -1492,7 +1493,9 @@
 	/// <summary>
 	/// hp is clamped to the range 0 to 2. The colored type is saved before ballType becomes Rock,
 	/// so hp 0 can show the trapped color. Because Init is not called, glow, mark and physics setup
-	/// are reset here by hand.
+	/// are reset here by hand. The frozen piece's web or frog cover and any snow, bat or ghost flag
+	/// are dropped, a web's freeze is lifted, and the front layer and root scale are reset, so the
+	/// result behaves as a plain ice block.
 	/// </summary>
 	public void ChangeIceBlock (int hp = 0, bool isDiffuse = false)
 	{
@@ -1509,6 +1512,24 @@
 		StopAllCoroutines ();
 		HideGlowEffect (true);
 		UnMarkBall ();
+
+		// The piece underneath is now trapped in ice, so its covers and rock variants no longer
+		// apply. A web froze the body and only a colored ball's Damage unlocks it, so the freeze is
+		// lifted here together with the web. Other locks, such as a reaper lock, stay as they are.
+		if (isCoverWeb) {
+			SetLockPosition (false);
+		}
+		isCoverWeb = false;
+		isCoverFrog = false;
+		frogType = 0;
+		isSnowBall = false;
+		isBatBox = false;
+		isGhostBox = false;
+
+		// UnMarkBall judged the front layer by the old hp, and a SizeUp step may have scaled the
+		// root; an ice block shows neither.
+		spriteBallFront.gameObject.SetActive (false);
+		SizeDefault ();
 
 		this.hp = hp;
 		ballType = DataMaster.BallType.Rock;
@@ -1530,7 +1551,7 @@
 		} else {
 			spriteBall.sprite = ResourceManager.getInstance.iceSprites [6];
 		}
-		spriteGlow.sprite = ResourceManager.getInstance.iceGlowSprite;
+		spriteGlowFocus.sprite = spriteGlow.sprite = ResourceManager.getInstance.iceGlowSprite;
 	}
 
 	public bool IsAllCompJail ()
